AutoCompleteText in TLMDEditAutoComplete does three jobs in one body: it decides whether text completion is switched on, looks through the held texts for a match, and rewrites the edit's text and selection from inside that search. The same length arithmetic is spelled out several times, so it is hard to see which text wins and what the edit ends up with. Please simplify it so that matching a text and showing the completion can each be read and changed alone. Nothing may change for users or callers: same match, same typed casing, same caret and selection.

AutoCompleteText begins with a compound guard: it returns if FEnabled is off, if FMode lacks amText, or if aText is null or empty. It then returns unless the caret stands at aText.Length + 1, just past the typed text. After that it walks FItems, and on the first item that is longer than aText and starts with it, case ignored, it sets four properties of the edit and returns from the middle of the loop.

The behaviour is sound; the shape is the trouble. The rule for which text matches sits two levels deep, next to the writes to the edit, and the early return is the only thing in the body that says the first match wins. The expression aText.Length + 1 appears three times, once as a test of where the caret is and twice as the place where the added part starts. The length of the added part is worked out twice as well, once through Substring and once by subtraction.

I split it along the lines that are already there. FindCompletion takes the typed text and returns the first longer item it begins, or null. ShowCompletion takes the edit, the typed text and the found item and does the writing. A small private property, CompletesText, says whether the component is enabled and in text mode, so the guard reads positively instead of as a negated flag joined to a masked comparison. AutoCompleteText is then two guards, a lookup and one conditional call.

In ShowCompletion I take the remainder of the item once, as added, and use it both for the new text and for SelLength. The start position is likewise worked out once and used for CurrentChar and SelStart. I keep building the text as aText plus the remainder rather than assigning the item itself, because that is what preserves the casing the user typed. This is easy to "simplify" away by mistake, so the comment on the method says it.

Take held texts Apple and Application, in that order, with app typed and the caret at 4. Under the present lines Apple matches first: Text becomes apple, CurrentChar and SelStart become 4, and SelLength is 5 minus 3, so 2. Under the new lines FindCompletion returns Apple, added is le, Text is app plus le, both positions are 4, and SelLength is the length of le, again 2. Now type apple in full with the caret at 6: Apple is no longer than the typed text and Application does not start with it, so the loop runs out today, and FindCompletion returns null tomorrow. The edit is left alone either way.

The order of things matters in two spots. The empty check has to stay ahead of the caret check, since the latter reads aText.Length and would fail on null. The four writes also stay in their present order: setting the text probably disturbs the caret and selection, so the caret, SelStart and SelLength have to follow it, in that sequence.

I considered joining the two guards into one condition, or replacing the loop with a query over the list, but neither makes the rule clearer than a plain loop that returns its item. TLMDCustomEdit tests Enabled and amText itself and passes its own Text to AutoCompleteText, so sharing CompletesText with it is tempting. I leave it private: widening the surface is a separate decision, and the public signature and the guard here stay as they are, so that caller needs no change.

A test should pin the app case with its text, caret, start and length, and a mixed-case input to show the typed casing survives. It should also cover two matching items, where the earlier one wins, and a full-length match, which does nothing. Finally, the edit should stay untouched when the caret is not at the end, when the component is disabled, and when the mode lacks amText.

@@ -51,20 +51,10 @@
 		/// </summary>
 		public void AutoCompleteText(TLMDBaseEdit editControl, string aText)
 		{
-			if (!FEnabled || (FMode & TLMDAutoCompleteModes.amText) == 0 || string.IsNullOrEmpty(aText)) return;
+			if (!CompletesText || string.IsNullOrEmpty(aText)) return;
 			if (editControl.CurrentChar != aText.Length + 1) return;
-			for (int i = 0; i < FItems.Count; i++)
-			{
-				string item = FItems[i];
-				if (item.Length > aText.Length && item.StartsWith(aText, StringComparison.OrdinalIgnoreCase))
-				{
-					editControl.Text = aText + item.Substring(aText.Length);
-					editControl.CurrentChar = aText.Length + 1;
-					editControl.SelStart = aText.Length + 1;
-					editControl.SelLength = item.Length - aText.Length;
-					return;
-				}
-			}
+			string item = FindCompletion(aText);
+			if (item != null) ShowCompletion(editControl, aText, item);
 		}
 
 		/// <summary>The texts offered.</summary>
@@ -87,6 +77,12 @@
 			set { FMode = value; }
 		}
 
+		/// <summary>Whether typed text is to be completed: enabled and in text mode.</summary>
+		private bool CompletesText
+		{
+			get { return FEnabled && (FMode & TLMDAutoCompleteModes.amText) != 0; }
+		}
+
 		public TLMDAutoCompleteAddOns AddUnknownOn
 		{
 			get { return FAddUnknownOn; }
@@ -98,5 +94,31 @@
 			get { return FOnAdd; }
 			set { FOnAdd = value; }
 		}
+
+		/// <summary>
+		/// The first held text longer than aText that aText begins (case ignored), or null.
+		/// </summary>
+		private string FindCompletion(string aText)
+		{
+			for (int i = 0; i < FItems.Count; i++)
+			{
+				string item = FItems[i];
+				if (item.Length > aText.Length && item.StartsWith(aText, StringComparison.OrdinalIgnoreCase)) return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts aText, its case kept as typed, and the rest of item in the edit and selects that rest.
+		/// </summary>
+		private static void ShowCompletion(TLMDBaseEdit editControl, string aText, string item)
+		{
+			string added = item.Substring(aText.Length);
+			int addedStart = aText.Length + 1;
+			editControl.Text = aText + added;
+			editControl.CurrentChar = addedStart;
+			editControl.SelStart = addedStart;
+			editControl.SelLength = added.Length;
+		}
 	}
 }
